Validation before inserting a system record does more work than it needs to. The check for an already stored code is combined with the `Novo` flag in a way that always queries the database, even when the result is thrown away. The DataSet from that query is kept alive after only its row count is read. The error text is also rebuilt as a new string for every failed rule. Insert is the path that runs this on every write. It should do only the work its result needs, while reporting exactly the same errors as today.

Verificar_Erros is the gate every new record passes through before it reaches the data layer. It builds up an error text rule by rule and throws a plain Exception when that text is non-empty. The expensive part is the duplicate-code rule. For any positive `Item.Codigo` it calls `_Data.GetByCodigo`, which returns a whole DataSet. It then reads `Tables[0].Rows.Count` and combines that comparison with `Novo` through a non-short-circuit `&`. The inline comment next to it already says so: the lookup runs even when `Novo` is false, and only the outcome depends on the flag.

That ordering is backwards for cost. `Novo` is a plain boolean that is free to read. The lookup is a round trip to the database plus the allocation of a DataSet, a DataTable and its rows. With `&`, both operands are always evaluated, so a validation for an existing record (`Novo` false) still pays for a query whose answer is discarded. Putting `Novo` first and switching to `&&` makes the flag decide whether the query happens at all. The insert path validates with `Novo` true, so it still gets the lookup it needs. Any validation of an existing record stops paying for one.

The second cost is what happens to the DataSet after the row count is read. Nothing holds on to it, and nothing releases it either. It is a component with a Dispose method, and right now it simply waits for the collector. On a path that runs once per insert, I would rather release it the moment the count is known. I want a small private method, `CodigoExistente`, that takes the byte code and wraps the lookup in a `using` block. It returns whether the first table has any rows. That keeps the condition in Verificar_Erros readable. It also means the `Tables[0].Rows.Count > 0` expression lives in one place, and it keeps the disposal next to the query that creates the object.

I considered leaving the inline expression and only changing `&` to `&&`. That fixes the wasted query but not the lifetime of the DataSet, and the condition would still mix a flag test with a data-access chain. I also considered moving the duplicate lookup after the cheap string checks and skipping it when they already fail. That would save a query on bad input, but it changes what the caller is told. A record with a stored code and an empty `Developer` would lose its "Código já existente." line. The documented contract is that one call reports every problem, so the lookup has to run whenever `Novo` is true and the code is positive, whatever else is wrong.

The third cost is the error text. Each failed rule does `Erros = Erros + "..."`. That allocates a fresh string containing everything so far, plus the new line, up to six times for a completely empty item. A StringBuilder appends in place and produces the final text once, when the exception is built. The `Erros.Length > 0` test keeps working unchanged, because StringBuilder exposes `Length` with the same meaning. The throw concatenates `"Erros: \r\n"` with `Erros.ToString()`, which produces the same characters as before. This needs `System.Text` imported at the top of the file, next to the existing `System` and `System.Data` imports.

The order of the checks and the exact message texts stay as they are. The code rule is still first, then Nome, Version_Major, Version_Minor, Version_Revision and Developer. Each message keeps its trailing "\r\n". The exception type stays a plain Exception. The catch block around it still calls `ProjectData.SetProjectError` and rethrows, so callers that inspect the message or the VB error state see nothing new.

Here are two concrete cases. First, code 1 is already stored, `Novo` is true, every string is filled except an empty `Developer`. Today the lookup runs, finds one row, and `true & true` adds "Código já existente.\r\n". The Developer rule then adds "Developer inválido.\r\n", and the message is "Erros: \r\nCódigo já existente.\r\nDeveloper inválido.\r\n". With the new lines, `Novo` is true, so `CodigoExistente(1)` runs and returns true. The same two lines are appended, and the message is identical, character for character. The only difference is that the DataSet is disposed before the Nome check runs.

Second, code 5, `Novo` false, everything else valid. Today `_Data.GetByCodigo(5)` still executes. Whether it finds a row or not, `x & false` is false, so nothing is appended and no exception is thrown. With the new lines, `Novo && ...` stops at `Novo`, the database is never touched, and the result is again no exception. The observable outcome is the same, minus one query.

There is one behavioural edge here. If the lookup itself fails while `Novo` is false, for example because the connection is broken, the present code lets that exception escape from Verificar_Erros. After the change it is never raised, because the query never runs. I consider that correct: a check whose answer is ignored should not be able to fail the validation. It is also the only place where the outcome can differ at all. When `Novo` is true, the lookup runs exactly as before and its exceptions propagate through the same catch and rethrow.

A code of 0 behaves as it always has. The `Item.Codigo > 0` guard sends it straight to "Código inválido." without any lookup, both now and after the change. Because the code is a byte, 1 to 255 are the only values that ever reach `CodigoExistente`. Its parameter is typed as byte too, so no conversion is involved. If `GetByCodigo` were ever to return null, the present code throws a NullReferenceException on `.Tables`. Inside the `using` the same access throws the same exception, and `using` tolerates a null resource when it cleans up, so that path is unchanged.

Nothing outside Verificar_Erros needs to move. Insert, Delete and GetByCodigo keep their signatures and bodies, and the public GetByCodigo still hands callers an undisposed DataSet they own. Elsewhere in the program the data-layer `GetByCodigo(1).Tables[0]` is read directly, and that is untouched, because the new method is private and only used for the existence check. The constructor's token comparison stays exactly as written. The doc comment on Verificar_Erros stays accurate, since a stored code is still rejected only when `Novo` is true. The inline comment about the non-short-circuit operator becomes false, so I replace it with one that says `Novo` is tested first and gates the lookup.

A test should pin down three things. First, a stored code with `Novo` true and several bad fields yields exactly the same multi-line message as today, including the duplicate line and the ordering. Second, a data layer stub that counts calls shows zero lookups when `Novo` is false and exactly one when it is true with a positive code. Third, code 0 never triggers a lookup and still yields "Código inválido.". A fully valid item should produce no exception and exactly one lookup on the insert path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using LANRELIX.Data;
@@ -77,6 +78,18 @@
         }
 
         /// <summary>
+        /// Answers whether a record with the given code is already stored, releasing the lookup
+        /// result as soon as its row count is known.
+        /// </summary>
+        private bool CodigoExistente(byte Codigo)
+        {
+            using (DataSet ds = _Data.GetByCodigo(Codigo))
+            {
+                return ds.Tables[0].Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Collects every failed rule before throwing, so one call reports all problems. A code of
         /// 0 is invalid. A positive code already stored is rejected only when Novo is true. Nome,
         /// Version_Major, Version_Minor, Version_Revision and Developer must each be non-null and
@@ -85,44 +98,44 @@
         /// </summary>
         private void Verificar_Erros(ref LANRELIX.Objects.Sistema Item, bool Novo)
         {
-            string Erros = "";
+            StringBuilder Erros = new StringBuilder();
             try {
                 if (Item.Codigo > 0)
                 {
-                    // Non-short-circuit `&` means the lookup runs even when Novo is false; only
-                    // the result depends on Novo.
-                    if (_Data.GetByCodigo(Item.Codigo).Tables[0].Rows.Count > 0 & Novo)
+                    // Novo is tested first and short-circuits, so the database lookup only runs
+                    // when a new record is being validated.
+                    if (Novo && CodigoExistente(Item.Codigo))
                     {
-                        Erros = Erros + "Código já existente.\r\n";
+                        Erros.Append("Código já existente.\r\n");
                     }
                 } else {
-                    Erros = Erros + "Código inválido.\r\n";
+                    Erros.Append("Código inválido.\r\n");
                 }
                 if (string.IsNullOrEmpty(Item.Nome))
                 {
-                    Erros = Erros + "Nome inválido.\r\n";
+                    Erros.Append("Nome inválido.\r\n");
                 }
                 if (string.IsNullOrEmpty(Item.Version_Major))
                 {
-                    Erros = Erros + "Version Major inválida.\r\n";
+                    Erros.Append("Version Major inválida.\r\n");
                 }
                 if (string.IsNullOrEmpty(Item.Version_Minor))
                 {
-                    Erros = Erros + "Version Minor inválida.\r\n";
+                    Erros.Append("Version Minor inválida.\r\n");
                 }
                 if (string.IsNullOrEmpty(Item.Version_Revision))
                 {
-                    Erros = Erros + "Version Revision inválida.\r\n";
+                    Erros.Append("Version Revision inválida.\r\n");
                 }
                 if (string.IsNullOrEmpty(Item.Developer))
                 {
-                    Erros = Erros + "Developer inválido.\r\n";
+                    Erros.Append("Developer inválido.\r\n");
                 }
                 if (Erros.Length > 0)
                 {
                     // Messages here are hard-coded rather than read from resources, and they are
                     // thrown as a plain Exception, not a BusinessException.
-                    throw new Exception("Erros: \r\n" + Erros);
+                    throw new Exception("Erros: \r\n" + Erros.ToString());
                 }
             } catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
